The About dialog shows the product line and the copyright, which are the facts someone needs when asking for help, but it gives no way to take them out of the window. They have to be retyped, and a version number is easy to get wrong. Let the user copy the dialog's title, product line and copyright as plain text, from a visible, translatable button and with Ctrl+C. The dialog should stay open and show whether the copy worked. A busy clipboard must not break it, and OK must keep working as it does now.

The dialog has one push button, `btn_OK`, one `LinkLabel`, and two `AdvancedLabel` controls, `labelCopyright` and `labelProductInfo`. The button closes the form and nothing else, and no member deals with the clipboard. `AdvancedLabel` is a label type, so it probably offers no text selection either. The information is there to be read and then typed out again somewhere else, which is exactly where a digit in a version gets lost.

The smallest useful remedy is one action that puts the identifying text on the clipboard. I want it visible, because an About dialog is opened rarely and nobody goes looking for hidden gestures in it. That argues for a second push button in the bottom strip beside OK, built in the designer section the way OK is, with the same 75 by 23 size, the same flat style and an `EventHandler` hookup.

Two alternatives come to mind. A context menu on the labels keeps the strip unchanged, but it is invisible until someone right-clicks, and it needs a component container that starts as null here. Swapping the labels for read-only text boxes gives selection, but it disturbs the layout and the automatic sizing of two controls merely to allow a copy. The button is plainer than either and leaves the labels alone.

Ctrl+C belongs with it, since ordinary Windows message boxes answer that key and people try it by habit. I handle it in `ProcessCmdKey` on the form, because command keys reach the form whichever child control has the focus. Only the exact combination `Keys.Control | Keys.C` is taken. Ctrl+Shift+C, for instance, still goes to the base implementation, as does every other key.

What gets copied matters as much as how. The product line speaks of the application without necessarily naming it, so on its own in a mail it may leave the reader guessing. The window title carries the application's name, so I put it first, then the product line, then the copyright. The link's address says nothing about which version is installed, so I leave it out.

I read the text from the controls at the moment of copying and do not keep a second copy. That way the clipboard holds what the user sees, translated or not. As an example, take a title of "About T", a product line of "part of the product X 2.0." and a copyright of "(c) Y". At present Ctrl+C does nothing in this form's own code and the clipboard keeps its old content. With the change it holds those three texts on three lines, joined by `Environment.NewLine`.

The clipboard is shared between processes, and another program can hold it open. `Clipboard.SetDataObject` then throws an `ExternalException` once its own attempts run out. Left alone, that would surface as an unhandled error from a purely informational dialog. I catch that exception type only. A wrong thread apartment, for instance, is a programming mistake and should stay loud. Passing true as the second argument keeps the text available after the application exits.

Swallowing the failure without a sign would be worse than the present state, because the user would paste stale content and believe it. So the button itself reports the result: it reads "Copied" after a success and "Copy" otherwise. If the clipboard is held by another program, the flag `copied` stays false, the caption stays or returns to "Copy", and the user can press it again. A message box for so small an action would be heavier than the action.

That caption can go out of date. If the user switches to another program and copies something else there, "Copied" is no longer true when they come back. Resetting the caption in `OnActivated` deals with this, and also with the same instance being shown a second time. A click that activates the window first resets the caption and then copies, so the order works out. `ControlCenter` disposes the old dialog before it builds a new `About`, so a rebuilt dialog starts from "Copy" in any case.

Both captions go through `resourceManager.GetString` with a `LocalizedString`, as the title and the OK caption do, each with its own key, identifier and English default. I look them up in the constructor and keep them in two read-only fields, because the resource manager is only a constructor parameter and the caption switches later. A language table without these entries probably falls back to the default text. That still has to be checked against the resource manager, and translators need the two new keys.

Placement needs some care. The new button starts at x 185 and ends at 260, anchored top and right. I have to check on screen that this clears the link on its left and OK on its right, with the menu font of a few systems. A translation much longer than "Copied" could be clipped in 75 pixels, so the comment passed with each string says that it labels a button.

Keyboard behaviour around OK should hold. OK keeps tab index 0, so it should still receive the initial focus, and the new button takes index 2. It gets no `DialogResult`, so pressing it does not close a modal dialog, and a caller still sees OK only from OK. One consequence is normal for Windows: after clicking Copy the focus sits there, so Enter repeats the copy. Ctrl+C leaves the focus where it is.

The constructor signature stays the same, so `new About(_resourceManager)` compiles and opens the same dialog with one more button. The clipboard text can never be empty, because joining three strings always contributes two line breaks, even if a translation came back blank. The button click and the key both end in a single helper, `CopyDetailsToClipboard`, so they cannot drift apart in what they copy or in how they report it.

A test on a single-threaded apartment thread should pin down a few things. After a click, the clipboard text equals title, product line and copyright in that order, the caption is the copied text, and the form is still open. Ctrl+C gives the same clipboard content. With the clipboard held open by another window, the click throws nothing and the caption reads "Copy". Activating the form again restores "Copy" after an earlier success. Closing through OK still yields `DialogResult.OK`.

@@ -15,6 +15,7 @@
     internal sealed class About : System.Windows.Forms.Form
     {
         private Button btn_OK;
+        private Button btn_Copy;
         private LinkLabel linkLabel1;
 		private AdvancedLabel labelCopyright;
 		private AdvancedLabel labelProductInfo;
@@ -28,6 +29,16 @@
         private System.ComponentModel.Container components = null;
 
         /// <summary>
+        /// Localized text of the copy button while nothing has been copied.
+        /// </summary>
+        private readonly string _copyText;
+
+        /// <summary>
+        /// Localized text of the copy button after the details were copied.
+        /// </summary>
+        private readonly string _copiedText;
+
+        /// <summary>
         /// Creates a new instance of this form.
         /// </summary>
         /// <param name="resourceManager">Resource manager for localization</param>
@@ -44,6 +55,11 @@
             // It overrides the designer's default texts.
             this.Text = resourceManager.GetString(new LocalizedString("NorleRix.Strings", "AboutDlgTitle", "82328209-fcaa-4a3f-afe0-652578bc757a", "About NorleRix", "Title of the about dialog"));
             this.btn_OK.Text = resourceManager.GetString(new LocalizedString("NorleRix.Strings", "ButtonOk", "c347b4ed-d769-435b-bd4b-ffbe3979e51d", "OK", "Label of the button OK"));
+
+            // The copy button switches between these two texts, so both are looked up here and kept.
+            _copyText = resourceManager.GetString(new LocalizedString("NorleRix.Strings", "ButtonCopy", "a92e5c17-6b3d-4f08-9d41-3e7c05b8f6a2", "Copy", "Label of the button that copies the about details"));
+            _copiedText = resourceManager.GetString(new LocalizedString("NorleRix.Strings", "ButtonCopied", "5d08f3b6-e1c4-47a9-8b72-c60a94d21e3f", "Copied", "Label of the copy button after the about details were copied"));
+            this.btn_Copy.Text = _copyText;
 
             // Replaces the logo image loaded from the form's own designer resources.
             this.pictureBoxPFLogo.Image = resourceManager.GetImage("NorleRix.Icons", "ImagePfLogo", "6d8da91e-3c5c-4a87-a1ee-5cbc60614a93", "PF-Logo shown in the About Dialog");
@@ -86,6 +102,7 @@
             this.pictureBoxPFLogo = new System.Windows.Forms.PictureBox();
             this.labelCopyright = new PrireLin.Components.GUI.NativeControls.AdvancedLabel();
             this.btn_OK = new System.Windows.Forms.Button();
+            this.btn_Copy = new System.Windows.Forms.Button();
             this.linkLabel1 = new System.Windows.Forms.LinkLabel();
             this.labelProductInfo = new PrireLin.Components.GUI.NativeControls.AdvancedLabel();
             this.seperator1 = new PrireLin.Components.GUI.NativeControls.Seperator();
@@ -128,6 +145,17 @@
             this.btn_OK.TabIndex = 0;
             this.btn_OK.Text = "OK";
             this.btn_OK.Click += new System.EventHandler(this.btn_OK_Click);
+            // 
+            // btn_Copy
+            // 
+            this.btn_Copy.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.btn_Copy.FlatStyle = System.Windows.Forms.FlatStyle.System;
+            this.btn_Copy.Location = new System.Drawing.Point(185, 8);
+            this.btn_Copy.Name = "btn_Copy";
+            this.btn_Copy.Size = new System.Drawing.Size(75, 23);
+            this.btn_Copy.TabIndex = 2;
+            this.btn_Copy.Text = "Copy";
+            this.btn_Copy.Click += new System.EventHandler(this.btn_Copy_Click);
             // 
             // linkLabel1
             // 
@@ -160,6 +188,7 @@
             // seperator1
             // 
             this.seperator1.Controls.Add(this.btn_OK);
+            this.seperator1.Controls.Add(this.btn_Copy);
             this.seperator1.Controls.Add(this.linkLabel1);
             this.seperator1.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.seperator1.Location = new System.Drawing.Point(0, 98);
@@ -213,6 +242,66 @@
         }
 
         /// <summary>
+        /// Event handler called when user clicks on the 'Copy' button.
+        /// </summary>
+        /// <param name="sender">Object that raised the event</param>
+        /// <param name="e">Event arguments.</param>
+        private void btn_Copy_Click(object sender, System.EventArgs e)
+        {
+            // btn_Copy carries no DialogResult, so the dialog stays open after the click.
+            CopyDetailsToClipboard();
+        }
+
+        /// <summary>
+        /// Lets Ctrl+C copy the details, whichever control has the focus.
+        /// </summary>
+        /// <param name="msg">Window message to process</param>
+        /// <param name="keyData">Key that was pressed, with its modifiers</param>
+        /// <returns>True if the key was handled</returns>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            if (keyData == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.C))
+            {
+                CopyDetailsToClipboard();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Resets the copy button when the user comes back to the dialog.
+        /// </summary>
+        /// <param name="e">Event arguments.</param>
+        protected override void OnActivated(System.EventArgs e)
+        {
+            base.OnActivated(e);
+            // Another program may have changed the clipboard in the meantime.
+            this.btn_Copy.Text = _copyText;
+        }
+
+        /// <summary>
+        /// Copies title, product info and copyright to the clipboard, one per line, and shows the
+        /// outcome on the copy button.
+        /// </summary>
+        private void CopyDetailsToClipboard()
+        {
+            // The title comes first, because it names the application.
+            string[] details = new string[] { this.Text, labelProductInfo.Text, labelCopyright.Text };
+            bool copied = false;
+            try
+            {
+                // Passing true keeps the text available after the application has exited.
+                System.Windows.Forms.Clipboard.SetDataObject(string.Join(Environment.NewLine, details), true);
+                copied = true;
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program holds the clipboard. The button keeps offering the copy.
+            }
+            this.btn_Copy.Text = copied ? _copiedText : _copyText;
+        }
+
+        /// <summary>
         /// Event handler called when the user clicks on the link to follow it.
         /// </summary>
         /// <param name="sender">Object that raised the event</param>
